The server list reply gives the full list of servers plus two short arrays of server numbers: servers this account used before and servers the backend recommends. Today every caller has to match those numbers against the list by hand, decide which server to preselect, and then copy the account fields into the enter-server request one by one. This is easy to get subtly wrong, for example when a recommended number is not in the list or an array is missing. Callers need one consistent way to look up a server by number, pick a sensible default and build the enter request from the reply.

The reply type, Get_server_listDown, is plain data. It has a ServerList array and two short arrays, hadLoginServerList and adviceServerId. The comment on those arrays says they hold the same type as ServerList.serverNo so that they compare directly with server numbers. Nothing in the type uses that fact, though. Every consumer has to write the same loop to turn a number back into a ServerList entry. The follow-up message, Send_enter_server_listUp, has to be filled with platformId, userId and serverNo, and the first two come straight from the reply.

I want to add behaviour only. The serializer that handles these classes almost certainly works on public fields, so I add no fields and rename none. The wire layout of every message stays exactly as it is. Instance methods and static methods should be invisible to it. That rules out the other option the code suggests, which is to attach a "recommended" or "used before" flag to ServerList. That would change what goes over the wire.

The core is FindServer(short serverNo) on Get_server_listDown. It walks serverList and returns the first entry with a matching serverNo, or null. It skips null entries and treats a missing serverList as empty, because a reply can plausibly arrive without a list. On top of that, a private helper FindFirstListed takes one of the short arrays and returns the entry for the first number in it that resolves to a real entry. Numbers that point at servers absent from the list are skipped instead of producing a dead selection.

GetDefaultServer uses that helper with a fixed priority. First comes the first recommended server present in the list. Next comes the first previously used server present in the list. Last comes serverList[0]. It returns null when there is no list or the list is empty. I put recommendations first because the backend sends adviceServerId for exactly that purpose, and history is only a fallback. The order within each array is taken as the server sends it. I don't reorder or guess at recency, since nothing in the type says what the order means.

Here is an example. The list holds servers 1, 2 and 3, adviceServerId is {5, 2} and hadLoginServerList is {3}. Today a caller that naively takes adviceServerId[0] ends up with 5, which has no entry. With the new lines, 5 fails to resolve and 2 does, so GetDefaultServer returns the entry for server 2. If adviceServerId is null and hadLoginServerList is {3}, the result is server 3. If both arrays are null, the result is the entry for server 1.

For the request side, a static Create(Get_server_listDown, ServerList) on Send_enter_server_listUp copies platformId and userId from the reply and serverNo from the chosen entry. The field names and types match one to one: long, string and short. The reply's userId is probably the same account name the server expects back. Create does not check its arguments for null. Passing a null reply or server is a caller error, and an immediate exception is more honest than a half-filled request.

The header comment at the top describes what the file declares. I extend it by one sentence so it also mentions that the reply can resolve and preselect servers and that the enter request can be built from it. Nothing else needs to change. The command attributes, ids and flags stay untouched, and no existing field is modified.

A test should pin down a few cases. FindServer should return null for an unknown number and for a null serverList. GetDefaultServer should skip recommended numbers that are not in the list and fall through to history, then to the first entry. It should return null for an empty list. Create should copy platformId, userId and serverNo unchanged. A round trip through the serializer should also confirm that the encoded bytes of both message types are identical before and after.

@@ -3,7 +3,8 @@
  * server, recording guide steps and showing server tips. Get_server_listUp carries account,
  * version, channel and token data. The reply lists ServerList entries plus short arrays of
  * previously used and recommended server numbers. Send_enter_server_listUp then sends a short
- * serverNo of the same type as ServerList.serverNo.
+ * serverNo of the same type as ServerList.serverNo. The reply can resolve server numbers to
+ * ServerList entries and preselect a default server, and the enter request can be built from it.
  */
 using Basic.Net.Protocol;
 using Basic.Net.Stream.Utility;
@@ -58,6 +59,50 @@
         /// </summary>
         public short[] hadLoginServerList;
         public short[] adviceServerId;//推荐登录的服务器列表
+
+        /// <summary>
+        /// Returns the serverList entry with the given serverNo, or null if there is none.
+        /// </summary>
+        public ServerList FindServer(short serverNo) {
+            if (serverList == null) {
+                return null;
+            }
+            for (int i = 0; i < serverList.Length; i++) {
+                ServerList server = serverList[i];
+                if (server != null && server.serverNo == serverNo) {
+                    return server;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first recommended server present in serverList, else the first previously used one
+        /// present in it, else the first entry of serverList; null if serverList is missing or empty.
+        /// </summary>
+        public ServerList GetDefaultServer() {
+            ServerList server = FindFirstListed(adviceServerId);
+            if (server == null) {
+                server = FindFirstListed(hadLoginServerList);
+            }
+            if (server == null && serverList != null && serverList.Length > 0) {
+                server = serverList[0];
+            }
+            return server;
+        }
+
+        private ServerList FindFirstListed(short[] serverNos) {
+            if (serverNos == null) {
+                return null;
+            }
+            for (int i = 0; i < serverNos.Length; i++) {
+                ServerList server = FindServer(serverNos[i]);
+                if (server != null) {
+                    return server;
+                }
+            }
+            return null;
+        }
     }
 
     //登录列表
@@ -83,6 +128,17 @@
         public string userId;
         //服务器编号
         public short serverNo;
+
+        /// <summary>
+        /// Builds the request for entering the given server with the account from the list reply.
+        /// </summary>
+        public static Send_enter_server_listUp Create(Get_server_listDown reply, ServerList server) {
+            Send_enter_server_listUp up = new Send_enter_server_listUp();
+            up.platformId = reply.platformId;
+            up.userId = reply.userId;
+            up.serverNo = server.serverNo;
+            return up;
+        }
     }
 
     [Cmd(66001, null, "记录新手引导步骤", true)]
